Lives given as a reward are lost when the player is already at or near full. The count stops at five, the surplus is dropped with an error in the log, and a stored count above five would be cut back on load. We want a way to grant bonus lives that can take the count past five and stay there until spent, across restarts too. Nothing should regenerate while the count is five or more, and the wait for the next life should start afresh when it drops below five. Ordinary grants must still stop at five, without destroying bonus lives already held. The UI also needs to know how many lives are above five.

The life count treats five as two things at once: the level where regeneration stops, and the largest number a player may hold. For regeneration that is right. For gifts it is not, because a reward handed to a player with full lives is worth nothing. I want to separate the two meanings, so that five remains the full mark while a deliberate bonus may go beyond it.

The loss is plain in AddLife. It adds the value, and if the total is above 5 it logs "Why CurrentLife > Max" and sets the count to 5. With 5 lives, AddLife(2) reaches 7 for a moment and comes back to 5. With 4 lives, AddLife(3) also ends at 5, so two of the three are gone. The log text shows that going over is regarded as a caller's mistake there, not as something a reward might intend.

That suggests leaving AddLife's meaning alone. Existing callers may rely on the stop at five, and the error is useful when an ordinary refund or grant is made once too often. Dropping the clamp would change the result for all of them. A third way, an optional flag on AddLife, would compile for present callers, but it would put two contradictory rules in one method. A separate AddBonusLife states the intent at the call.

Adding that method alone is not enough, because three other places assume the count never passes five. The first is Init. It works out calculateLife from the elapsed seconds and compares it with 5 minus the current count. When the count is 7 that difference is -2. Any elapsed time of zero or more gives a calculateLife that is not below -2, so the else branch sets it to -2, and adding it takes the count down to 5.

So a player with 7 stored lives who returns after 4000 seconds has 2 periods due, fails the comparison 2 < -2, and starts with 5 lives. Under the new lines missingLife is -2, the first branch sets calculateLife to 0, and the player starts with 7. For 2 stored lives and the same 4000 seconds, missingLife is 3, 2 is below it, and the count becomes 4 with the remainder carried over, exactly as today.

I considered only flooring the difference at zero in the else branch. That handles the usual case but not a device clock that has been moved back. Elapsed time is then negative, and three whole periods backwards gives -3, which is below -2, so the first branch would run and subtract three lives from seven. Testing for a count above five before anything else closes that path for bonus lives. For counts of five or fewer the comparisons and results are the ones we have now, which I prefer to leave as a separate matter.

The second place is SubLife. It restarts lastTime only when the count equals 5 and num is positive. As its comment explains, without the restart a stale lastTime from before the count filled would grant lives at once. With bonus lives the count can jump over five: 7 less 3 gives 4, the equality test sees 7, and no restart happens. The player would be paid back almost immediately for time spent at full.

The condition therefore has to describe crossing the mark, not standing on it: the count is at least 5 before, and below 5 after. Starting from exactly 5, this is true for precisely the positive values of num, so today's behaviour there is preserved. Going from 7 to 6, or from 7 to 5, leaves lastTime alone, which is harmless because no period is running at those counts. The next step from 5 to 4 then restarts it as it always has.

The third place is AddLife itself. Its clamp is a fixed 5, so an ordinary AddLife(1) at 7 would log the error and then throw away both bonus lives, which is worse than refusing the one extra. I take the ceiling as the larger of 5 and the count on entry. At 7 the call still logs, since the player has no room for an ordinary life, but the count stays at 7. At 5 or below the ceiling is 5, so the result and the log are unchanged.

Update needs no new logic. Its first test returns when the count is 5 or more, so a count of 7 already pauses regeneration. Only the comment above it needs rewording, because it speaks of the count dropping from full, and now the count may fall from somewhere higher. The description at the top of the class has the same problem, since it calls the count capped at 5, and it should say where the higher counts come from.

AddBonusLife itself is short. It adds the number and saves through SaveLifeContext, which writes the count as a string alongside lastTime, so the stored form is unchanged and a 7 needs nothing special. It need not touch lastTime either: from 3 lives a bonus of 1 gives 4 and the running period continues, while a bonus of 4 gives 7 and SubLife deals with lastTime when the count falls below five again. I log and ignore a number below 1, because a negative bonus would be a way of spending lives that skips the restart. I set no upper limit, as nothing here suggests a figure.

A screen that draws five slots will probably want to show the extra lives apart, so GetBonusLife returns whatever is above five and zero otherwise. Without it each such screen would repeat the number five for itself. GetLife should go on reporting the whole count, because the bonus lives are just as spendable. It still has to be checked whether any display indexes a fixed set of icons by that value, which matters only once something grants a bonus.

Existing use carries on as it is. DataPool creates the manager with no arguments and calls Init, and the tests expect a fresh manager to hold 5 lives with no waiting time. Nothing in the constructor or in the default count changes, and a player who never receives a bonus never holds more than five through AddLife. I keep the literal 5, as the surrounding code does, since renaming it everywhere would touch many lines with no effect on this behaviour.

Tests should grant 2 bonus lives at full and expect 7 from GetLife and 2 from GetBonusLife, then build a second manager, run Init, and expect the same. One case should store an old period start with 7 lives, spend 3, and check that 4 remain with nearly a full 30 minutes to wait. Another should call AddLife at 7 and expect 7, and at 5 and expect 5. A bonus of 0 or -1 should leave the count where it was.

@@ -1,8 +1,10 @@
 /*
- * Tracks a life count capped at 5 that gains one life for every 30 minutes of real time, including
- * time that passed while the game was closed. Init loads the count and the start of the current
- * regeneration period from PlayerPrefs and credits offline regeneration. Update then credits lives
- * while the game runs, and AddLife and SubLife change the count directly. Every change to the
+ * Tracks a life count that regenerates up to 5, one life for every 30 minutes of real time,
+ * including time that passed while the game was closed. Init loads the count and the start of the
+ * current regeneration period from PlayerPrefs and credits offline regeneration. Update then
+ * credits lives while the game runs, and AddLife and SubLife change the count directly, with
+ * AddLife stopping at 5. AddBonusLife may take the count above 5, where it stays until the lives
+ * are spent; nothing regenerates while the count is 5 or more. Every change to the
  * count queues a BallGameLifeChanged event, and SaveLifeContext writes both values back.
  */
 using System;
@@ -91,13 +93,20 @@
             long seconds = getDateSeconds(DateTime.Now) - getDateSeconds(lastTime);
             int calculateLife = (int)(seconds / GATH_SECONDS);
 
-            if (calculateLife < 5 - this.currentLife)
+            // Negative when bonus lives put the saved count above 5; those are kept as they are,
+            // whatever the elapsed time.
+            int missingLife = 5 - this.currentLife;
+            if (missingLife < 0)
+            {
+                calculateLife = 0;
+            }
+            else if (calculateLife < missingLife)
             {
                 lastTime = DateTime.Now.AddSeconds(0 - (seconds % GATH_SECONDS));
             }
             else
             {
-                calculateLife = 5 - this.currentLife;
+                calculateLife = missingLife;
             }
             currentLife += calculateLife;
 
@@ -106,8 +115,8 @@
 
         public void Update()
         {
-            // At full life lastTime is not advanced, which is why SubLife restarts it when the
-            // count drops from full.
+            // At full life, or above it with bonus lives, nothing regenerates and lastTime is not
+            // advanced, which is why SubLife restarts it when the count drops below full.
             if (this.currentLife >= 5)
             {
                 return;
@@ -161,25 +170,31 @@
 
 
         /// <summary>
-        /// Leaves lastTime unchanged; a total above 5 is logged and clamped to 5.
+        /// Leaves lastTime unchanged; a total above 5 is logged and clamped to 5, or to the count
+        /// held before the call if bonus lives had already put that above 5.
         /// </summary>
         public void AddLife(int value = 1)
         {
+            // Example: at 4 lives the ceiling is 5; at 7 lives it is 7, so the bonus lives survive
+            // but no ordinary life is added on top of them.
+            int ceiling = Math.Max(5, this.currentLife);
             this.currentLife = this.currentLife + value;
 
-            if (this.currentLife > 5)
+            if (this.currentLife > ceiling)
             {
                 Game.LogError("Why CurrentLife > Max");
-                this.currentLife = 5;
+                this.currentLife = ceiling;
             }
             SaveLifeContext();
         }
 
         public void SubLife(int num = 1)
         {
-            // Dropping from full restarts the period at the current time; otherwise the old
+            // Dropping below full restarts the period at the current time; otherwise the old
             // lastTime from before the count filled would grant lives at once.
-            if (this.currentLife == 5 && num > 0)
+            // Example: 7 lives less 1 leaves lastTime alone, as nothing regenerates at 6, while
+            // 7 less 3 passes the full mark and restarts it.
+            if (this.currentLife >= 5 && this.currentLife - num < 5)
             {
                 lastTime = DateTime.Now;
             }
@@ -191,6 +206,34 @@
                 this.currentLife = 0;
             }
             SaveLifeContext();
+        }
+
+        /// <summary>
+        /// Adds lives that may take the count above 5. The count then stays there, through restarts
+        /// as well, until SubLife spends it. A value below 1 is logged and ignored.
+        /// </summary>
+        public void AddBonusLife(int num = 1)
+        {
+            if (num <= 0)
+            {
+                Game.LogError("Why bonus life <= 0");
+                return;
+            }
+
+            // Example: 3 lives plus 4 gives 7, of which 2 are above full. lastTime needs no change
+            // here, since SubLife restarts it once the count drops below 5 again.
+            this.currentLife = this.currentLife + num;
+            SaveLifeContext();
+        }
+
+        /// <summary>
+        /// Number of lives held above 5, so that they can be shown apart from the regenerating
+        /// ones; 0 when the count is 5 or less. GetLife includes them.
+        /// </summary>
+        public int GetBonusLife()
+        {
+            // Example: 7 lives give 2, and 4 lives give 0.
+            return Math.Max(0, this.currentLife - 5);
         }
 
         private void SaveLifeContext()
